The host's command handling lives in one long switch in Host.Run, and what the commands are is written down twice: once as the case labels and once more in the hand-typed help line printed for an unknown command. Click and tap share a case and then split again on the command word. The per-object text built by show is buried in the middle of the switch. Adding or renaming a command means editing both places and keeping them in step. Every command, its output and the help line must stay exactly as they are today.

Today Host.Run trims the line, splits it into a command word and the rest, and switches on the word. The cases are wait, key, click and tap, show, and the empty line. The default prints "commands: click NAME, tap NAME, key NAME, wait SECONDS, show". Nothing ties that help text to the case labels. A new case can be added and the help line forgotten, and the help line can drift from the real spelling of a command. That is the duplication I want gone: the list of commands should be written once, and the help line should come from it.

The click and tap case is a second, smaller knot. Both run Find on the argument and print "no shown object" plus the name when nothing matches. Then, inside the success branch, the code asks again whether words[0] is "tap" to choose between sending a frame with the object's position and sending OnClick followed by a plain frame. The switch already decided which command it was. Asking again is a sign that the two commands share a lookup but not a body. I want them to share the lookup as a helper and keep their own short bodies.

The third piece is show. Its loop builds a long string per object: name, shown or hidden, position and scale. Then come the animator's speed and its true bools, read by reflection from the private "bools" field. Last comes a label's text in quotes. All of that sits inline in a switch case. Pulled out into a method that turns one GameObject into its line, it reads on its own, and show becomes a one-line loop.

I considered a Dictionary from command word to action. It would make lookup direct, but a dictionary's enumeration order is not something I want the help line to depend on. The help line has a fixed order today: click, tap, key, wait, show. That is not the order of the cases. So I use a plain array of tuples, each holding the usage text shown in help and the action that takes the rest of the line. The array's order is the help order.

The command word is the first word of the usage text, so "click NAME" gives "click" and "show" gives "show". That avoids writing each name twice. Lookup is a FirstOrDefault over the array, comparing the first word of each usage with words[0]. On no match, the default tuple has a null action, and that is the test for printing help.

The empty line needs care. Today an empty or all-blank line hits case "" and does nothing. If I put an entry with an empty usage into the table, the help line would end in a stray ", ". So Run returns early when words[0] is empty, and the table holds only real commands. For "" or "   ", Trim gives "", and splitting that on a space gives a single empty word. Under the old lines that broke out of the switch; under the new lines it returns before the lookup. Both print nothing and run no frame.

Now some concrete inputs. For "frobnicate", the old default prints "commands: click NAME, tap NAME, key NAME, wait SECONDS, show". The new code joins the usages with ", " behind "commands: " and prints the same text, because the array lists them in that order. For "wait 0.5", the old code parses 0.5 with the invariant culture, multiplies by 50, rounds to 25 and runs up to 25 frames, stopping early if Engine.quit is set. The new Wait method holds the same loop, with the argument passed in as seconds, so it still runs 25 frames. For "tap boom" when boom is shown, both versions call Engine.Frame with null and the object's position. When it is not, both print "no shown object boom" and run no frame.

The argument handling stays as it was. Split(' ', 2) keeps everything after the first space as one argument, and a missing argument becomes "". Each action receives that string. Show ignores it, as the old case did, so "show extra words" still lists every object. Key still passes its argument straight to Engine.Frame, and a bad number after wait still throws from float.Parse as before. Matching stays exact and case-sensitive, since I compare strings with == just as the switch did.

The click action sends OnClick to the found object and then runs one frame, in that order, as before. The shared helper takes the name and an Action of GameObject. It calls Find, which already returns the first shown object of that name, prints the message when there is none, and otherwise calls the action. It does not touch Find, so anything relying on Find's rule of name plus activeSelf keeps it.

The describing method keeps the reflection on the private bools field exactly as written, including its comment, and returns the string instead of printing it. The label suffix is added at the return, so the line for each object is unchanged character for character. Show prints one such line per entry of Engine.Objects, in the same order as before.

Run stays public with the same signature, so callers that feed it typed lines keep working unchanged. That includes the test harness, which calls Host.Install and then Host.Run for each line. Main's read loop and the switches field are untouched. The table is a static readonly field initialised next to the other statics. Its lambdas and the Wait method group only name methods, so field initialisation order cannot trip it up.

A test should pin down the help line for an unknown word, since its text now comes from the table. It should also check that an empty line produces no output, that tap and click on a hidden or missing name both print "no shown object" with the name, and that "wait 0.1" advances five frames. A show on a loaded level should produce the same lines as before, which is most easily checked against output captured from the current code.

@@ -24,6 +24,16 @@
 
 	/// <summary>Editor switches: public bool fields of the scenes' scripts set true, as named after the scene on the command line.</summary>
 	public static string[] switches = new string[0];
+
+	// The typed commands, in the order the help line lists them: each usage's first word names the command,
+	// and its action runs with the rest of the line.
+	static readonly (string usage, Action<string> run)[] commands = {
+		("click NAME", name => OnShown(name, target => { target.SendMessage("OnClick"); Engine.Frame(); })),
+		("tap NAME", name => OnShown(name, target => Engine.Frame(null, target.transform.position))),
+		("key NAME", key => Engine.Frame(key)),
+		("wait SECONDS", Wait),
+		("show", arg => { foreach (var o in Engine.Objects) Console.WriteLine(Describe(o)); }),
+	};
 
 	static GameObject root;
 	static int spot;
@@ -115,47 +125,42 @@
 		return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeSelf);
 	}
 
+	// Runs the action on the first shown object of that name, or says there is none.
+	static void OnShown(string name, Action<GameObject> action) {
+		var target = Find(name);
+		if (target == null)
+			Console.WriteLine("no shown object " + name);
+		else
+			action(target);
+	}
+
+	// Runs frames for that many seconds, 50 a second, until the game quits.
+	static void Wait(string seconds) {
+		for (int i = (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 50); i > 0 && !Engine.quit; i--)
+			Engine.Frame();
+	}
+
+	// The object's line for show: its state and place, its animator's speed and set bools, and its label's text.
+	static string Describe(GameObject o) {
+		string text = o.name + (o.activeSelf ? " shown" : " hidden") + " at " + o.transform.position + " scale " + o.transform.localScale;
+		if (o.GetComponent<Animator>() is Animator a) {
+			// the stand-in's animator keeps its bools in a private field
+			var bools = (Dictionary<string, bool>)typeof(Animator).GetField("bools", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a);
+			text += " speed " + a.speed.ToString(CultureInfo.InvariantCulture) + string.Concat(bools.Where(b => b.Value).Select(b => " " + b.Key));
+		}
+		return text + (o.GetComponent<UILabel>() is UILabel l ? " \"" + l.text + "\"" : "");
+	}
+
 	/// <summary>Runs one typed command.</summary>
 	public static void Run(string line) {
 		var words = line.Trim().Split(' ', 2);
-		string arg = words.Length > 1 ? words[1] : "";
-		switch (words[0]) {
-		case "wait":
-			for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 50); i > 0 && !Engine.quit; i--)
-				Engine.Frame();
-			break;
-		case "key":
-			Engine.Frame(arg);
-			break;
-		case "click":
-		case "tap":
-			var target = Find(arg);
-			if (target == null)
-				Console.WriteLine("no shown object " + arg);
-			else if (words[0] == "tap")
-				Engine.Frame(null, target.transform.position);
-			else {
-				target.SendMessage("OnClick");
-				Engine.Frame();
-			}
-			break;
-		case "show":
-			foreach (var o in Engine.Objects) {
-				string text = o.name + (o.activeSelf ? " shown" : " hidden") + " at " + o.transform.position + " scale " + o.transform.localScale;
-				if (o.GetComponent<Animator>() is Animator a) {
-					// the stand-in's animator keeps its bools in a private field
-					var bools = (Dictionary<string, bool>)typeof(Animator).GetField("bools", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a);
-					text += " speed " + a.speed.ToString(CultureInfo.InvariantCulture) + string.Concat(bools.Where(b => b.Value).Select(b => " " + b.Key));
-				}
-				Console.WriteLine(text + (o.GetComponent<UILabel>() is UILabel l ? " \"" + l.text + "\"" : ""));
-			}
-			break;
-		case "":
-			break;
-		default:
-			Console.WriteLine("commands: click NAME, tap NAME, key NAME, wait SECONDS, show");
-			break;
-		}
+		if (words[0] == "")
+			return;
+		var command = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == words[0]);
+		if (command.run == null)
+			Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
+		else
+			command.run(words.Length > 1 ? words[1] : "");
 	}
 
 	static void Main(string[] args) {
